Seat queries on the check-in service can only be called synchronously. A client that draws a seat map needs available, occupied and blocked seats together, so it either waits for three round trips in a row or ties up a thread for each one. Clients should be able to have all the read-only seat queries, including the single-seat availability check, in flight at once without a blocked thread per call. Existing callers and the service implementation must keep compiling and behaving as they do now, and the messages on the wire must stay the same.

The contract exposes its seat queries as plain blocking calls. GetAvailableSeats takes a flight ID, a segment number and a passenger ID and returns List<string> directly, so the calling thread is held until the service has replied. The internal SOAP client returns the result of GetAvailableSeats, GetOccupiedSeats and GetBlockedSeats straight from its proxy, one remote call each. The queries do not take each other's results as input, yet the signatures give a caller no way to overlap them except by spending a thread on each.

The cost adds up on the seat map, which is probably drawn for every passenger who picks a seat. Suppose the three queries for segment 1 of a flight take 80 ms each. Called one after another, they keep the caller waiting about 240 ms, with its thread idle throughout. If all three are started and then awaited together, the wait is close to the slowest one, about 80 ms, and no thread is parked meanwhile. Those figures only illustrate the shape of the saving; the real gain depends on the network and on how the service schedules the calls.

I don't want to put Task-returning methods on IDcsService itself. Whatever class implements that interface would stop compiling until it had them, and it would then carry two methods for one operation. A combined seat map operation would cut round trips further, but it needs a new message and a new service method, so clients could not use it against a service that is already deployed. What is missing is on the client side only, so a separate client-facing interface, IDcsSeatMapClient, is the smaller step.

This works because WCF matches a call by contract namespace, contract name and operation name, not by the CLR interface. The new interface therefore has to present itself as IDcsService in the same namespace. GetOccupiedSeatsAsync, with its operation name set to GetOccupiedSeats, sends the same action and the same wrapper element as the blocking method. Had the contract name been left to default, the action would contain IDcsSeatMapClient and the service would reject the message. To stop the two declarations drifting apart, I want the namespace and name held in one pair of constants that both attributes read; their values are the strings in use today.

Serialization has to match as well. XmlSerializerFormat goes on the new interface too, since without it WCF falls back to DataContractSerializer and the list would be read under different element names. Parameter names become element names in the body, so flightID, flightSegmentNo, seatNo and passengerID must be spelled exactly as in the blocking contract. A comment beside the existing seat queries should say so, because a rename there would compile cleanly and break only at run time.

I limit this to the four list queries and IsSeatAvailable. They only read, so overlapping them is harmless. AssignPassengerSeat changes state, and its order relative to other calls matters, so it stays blocking only. The available and unavailable queries keep their passenger ID, and the occupied and blocked ones still do without it.

A few things sit outside the contract. The SOAP client has to open a channel of the new type before anyone sees the saving, and if it finds endpoints through configuration it needs an entry for that type, because WCF looks them up by the interface's full name. A service that handles one call at a time per session would still queue overlapping calls, so its concurrency settings need checking. The project must also target a framework whose WCF supports Task-based operations, which means .NET Framework 4.5 or later on that platform.

A test should build a ContractDescription from each interface and compare, for the five shared operations, the action, the reply action, the wrapper names and the body part names. A second test could host a stub of IDcsService, call GetBlockedSeatsAsync through the new interface, and expect the same list that GetBlockedSeats returns. Together they pin the wire match, which the compiler cannot check.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace TORVODEX.LorneLio.Contracts
 {
@@ -19,7 +20,7 @@
     /// XmlSerializerFormat makes WCF use XmlSerializer for every DTO in this contract, so the DTO
     /// types must be serializable by XmlSerializer.
     /// </summary>
-    [ServiceContract(Namespace = "http://api.travel-services.example", Name = "IDcsService")]
+    [ServiceContract(Namespace = DcsServiceContract.Namespace, Name = DcsServiceContract.Name)]
     [XmlSerializerFormat]
     public interface IDcsService
     {
@@ -139,7 +140,8 @@
         #region SEAT MAP
         /// <summary>
         /// Unlike the occupied and blocked queries, the available and unavailable queries take a
-        /// passenger ID.
+        /// passenger ID. The seat queries are mirrored in IDcsSeatMapClient; operation and parameter
+        /// names there must stay the same as here, because both are part of the message.
         /// </summary>
         [OperationContract(Name = "GetAvailableSeats")]
         List<string> GetAvailableSeats(Guid flightID, byte flightSegmentNo, Guid passengerID);
@@ -219,4 +221,40 @@
         ProcessPaymentReply ProcessPassengerAncillaryPayment(List<Guid> passengerIDs, CreditCardPayment creditCardPayment);
         #endregion
     }
+
+    /// <summary>
+    /// Client-side view of the read-only seat queries in IDcsService. The calls return tasks, so a
+    /// seat map can request several lists at once without blocking a thread for each. It carries
+    /// the same contract name and namespace, so the messages are those of IDcsService and the
+    /// service does not implement this interface.
+    /// </summary>
+    [ServiceContract(Namespace = DcsServiceContract.Namespace, Name = DcsServiceContract.Name)]
+    [XmlSerializerFormat]
+    public interface IDcsSeatMapClient
+    {
+        [OperationContract(Name = "GetAvailableSeats")]
+        Task<List<string>> GetAvailableSeatsAsync(Guid flightID, byte flightSegmentNo, Guid passengerID);
+
+        [OperationContract(Name = "GetUnavailableSeats")]
+        Task<List<string>> GetUnavailableSeatsAsync(Guid flightID, byte flightSegmentNo, Guid passengerID);
+
+        [OperationContract(Name = "GetOccupiedSeats")]
+        Task<List<string>> GetOccupiedSeatsAsync(Guid flightID, byte flightSegmentNo);
+
+        [OperationContract(Name = "GetBlockedSeats")]
+        Task<List<string>> GetBlockedSeatsAsync(Guid flightID, byte flightSegmentNo);
+
+        [OperationContract(Name = "IsSeatAvailable")]
+        Task<bool> IsSeatAvailableAsync(Guid flightID, byte flightSegmentNo, string seatNo, Guid passengerID);
+    }
+
+    /// <summary>
+    /// Wire identity shared by IDcsService and IDcsSeatMapClient. WCF builds the SOAP actions from
+    /// these values, so both interfaces must use them.
+    /// </summary>
+    internal static class DcsServiceContract
+    {
+        internal const string Namespace = "http://api.travel-services.example";
+        internal const string Name = "IDcsService";
+    }
 }
